An attachment's content can only be overwritten in place. The streams it hands out are writable but fixed in length, so writing something longer throws, and writing something shorter leaves the old tail behind. Let internal callers edit the content through a stream that can grow and shrink, starting either from the current content or from nothing. The attachment should change only when the caller explicitly confirms. An abandoned edit must leave it untouched, and an edit whose starting content has since been replaced must be refused. Loading content on demand must not count as a replacement. Existing streams and methods keep behaving as they do today.

The stream that OpenStream returns for in-memory content is a new MemoryStream built over the attachment's own array, with writable set to true. That looks like an invitation to edit, but a MemoryStream constructed over an existing array has a fixed capacity. It can overwrite what is there and nothing more. The attachment therefore supports patching bytes, yet offers no comfortable route to content of a different size.

Take content of five bytes, 1 2 3 4 5. If a caller opens a stream and writes eight bytes in one call, MemoryStream throws NotSupportedException because it cannot expand. If the caller writes 9 9 9 instead, the call succeeds, but the array now reads 9 9 9 4 5. Calling SetLength(3) on that stream does not help either, because it shortens only that one view. The array is still five bytes long, and the next OpenStream call wraps all of array.Length again.

LoadBytes is the one method that really replaces the content, and a caller can build an array elsewhere and pass it in. That leaves every caller to fetch the current bytes, copy them into a growable buffer, extract the result and hand it back. It also gives no protection when two pieces of code do this at once, since the later call silently wins. I want that sequence to live in the attachment, where the bytes and the stored stream are already managed together.

The shape I settle on is BeginEdit, which returns a nested ContentEditor deriving from MemoryStream. It is created with the parameterless MemoryStream constructor, so it grows and SetLength behaves normally, and anything that writes to a Stream can write to it. The keepContent argument decides whether it begins as a copy of the current content, rewound to the start, or empty. With the five-byte example, BeginEdit(false), a write of 9 9 9 and a Commit leave GetBytes returning exactly three bytes. BeginEdit(true), a seek to the end, one WriteByte(6) and a Commit give 1 2 3 4 5 6.

I considered making OpenStream itself return an expandable stream. That would break what its comment promises, namely that writes from any of the opened streams land in the same bytes. An expandable stream has to own its buffer and reallocate it as it grows, so existing code that patches through OpenStream would quietly stop having any effect. A separate entry point leaves that contract alone.

The other tempting design is to store the result when the editing stream is disposed. I reject it because of exceptions. If a caller wraps the stream in a using block and its writer fails halfway, disposal still runs, and half-written content would become the attachment. An explicit Commit makes the safe outcome the default: leaving the block without committing simply drops the private buffer. Commit also checks CanWrite first, which is false once a MemoryStream is closed, so an edit that was already given up cannot be revived and throws ObjectDisposedException.

Overlapping edits need a rule. Suppose two editors start from the same five bytes, one commits six bytes and the other then commits three. Without a check the first result disappears without a trace. I add a contentVersion counter that LoadBytes advances, and each editor remembers the version it started from. If both start at version 1, the first commit moves the attachment to 2, and the second finds 1 against 2 and throws InvalidOperationException. A direct LoadBytes call in between has the same effect, which is right, since that too replaces the content.

Comparing array references instead of counting would avoid the extra field, but it gives a wrong answer in one ordinary case. When content is not in memory, GetBytes returns null until ToMemoryStream loads it. An editor that remembered null would then see a non-null array and report a conflict, although nobody changed anything. The meaningful event is replacement, not the arrival of an array.

For the same reason ToMemoryStream can no longer go through LoadBytes, because that method now advances the version. I move the actual storing into a private WrapBytes, which sets the bytes and the stored stream as before, and let LoadBytes call it and then count. ToMemoryStream calls WrapBytes directly. An edit begun before the first ToMemoryStream call therefore still commits afterwards.

ToMemoryStream today also contains the code that obtains the bytes: use what is there, otherwise open the stream, turn it into an array and dispose it. BeginEdit needs the same answer when keepContent is true, so I lift it into ReadContent. ToMemoryStream still stores the array it gets, while BeginEdit only copies it into the editor. Starting an edit therefore does not put the content into memory as far as HasNoStream is concerned, because GetMemoryStream still returns null until something is committed or loaded.

An attachment that IsEmpty reports as empty gets special treatment in BeginEdit. There is nothing to copy and no content type to look up, so asking to keep the content just yields an empty editor instead of a pointless lookup. Committing zero bytes is valid too. ToArray returns a zero-length array, LoadBytes wraps it, and the attachment then has a stored stream of length 0, which is different from having none.

Replacement has a consequence for anyone holding an older stream or array. After a commit, a stream opened earlier still reads the previous array, and the instance previously returned by ToMemoryStream is no longer the stored one. LoadBytes already has this effect today, but growable edits make it more likely to matter, so I state it on GetMemoryStream and GetBytes and in the comments of OpenStream and ToMemoryStream. Writes made in place through such streams do not advance the version. An editor opened before such a write will overwrite it on commit, and I accept that, because detecting it would require wrapping every stream the class gives out.

Commit copies with ToArray, so it costs one allocation of the final size. I prefer that to adopting the editor's buffer, which usually has spare capacity: GetBytes and GetBuffer would then expose trailing bytes that are not content. The copy also lets the editor stay open. After a commit it takes over the new version, so the caller can go on writing and commit again without tripping the conflict check.

Tests should pin down growth and shrinkage with the exact resulting arrays, and that a disposed, uncommitted editor leaves both the bytes and the stored stream instance unchanged. They should cover the refused second commit, a repeated commit from the same editor, and a commit after close. One more case deserves its own test: begin an edit on an attachment without in-memory content, call ToMemoryStream, then commit, and expect success. Existing uses of OpenStream and ToMemoryStream should also be checked for patching in place and for the shared, rewound instance, since those must not move.

@@ -4,7 +4,9 @@
  * that wraps the same array. Stream input is first turned into a byte array, so every constructor
  * ends in the byte-array constructor. Without in-memory content, OpenStream gets a stream from
  * ResourceCache.cql, keyed by the content type. ToMemoryStream reads that stream into bytes once
- * and keeps them for later calls.
+ * and keeps them for later calls. BeginEdit hands out a separate stream that can grow and shrink;
+ * its Commit replaces the bytes and the stored stream together, and disposing it without a commit
+ * leaves the attachment as it was.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,9 @@
     private string name;
     private readonly string contentType;
     private object tag;
+    // Counts content replacements, so that an edit can tell whether its starting content is still
+    // the current one.
+    private int contentVersion;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal object Tag
@@ -28,6 +33,42 @@
         private set
         {
             tag = value;
+        }
+    }
+
+    /// <summary>
+    /// A growable stream that holds an edit of the attachment's content. The attachment changes
+    /// only in Commit; disposing the stream without it abandons the edit.
+    /// </summary>
+    internal sealed class ContentEditor : MemoryStream
+    {
+        private readonly BinaryAttachment attachment;
+        private int startVersion;
+
+        internal ContentEditor(BinaryAttachment attachment)
+        {
+            this.attachment = attachment;
+            startVersion = attachment.contentVersion;
+        }
+
+        /// <summary>
+        /// Makes everything in this stream, whatever its position, the attachment's content. The
+        /// stream stays open, and later changes to it need another commit.
+        /// </summary>
+        internal void Commit()
+        {
+            // A closed MemoryStream is no longer writable.
+            if (!CanWrite)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (startVersion != attachment.contentVersion)
+            {
+                throw new InvalidOperationException("The attachment content was replaced after this edit began.");
+            }
+            // ToArray copies exactly the written length, without the buffer's spare capacity.
+            attachment.LoadBytes(ToArray());
+            startVersion = attachment.contentVersion;
         }
     }
 
@@ -72,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored stream, or null without in-memory content. Replacing the content stores
+    /// a new stream; one fetched earlier keeps the old bytes.
+    /// </summary>
     internal MemoryStream GetMemoryStream()
     {
         return memoryStream;
@@ -82,6 +127,10 @@
         memoryStream = value;
     }
 
+    /// <summary>
+    /// Returns the content array itself, or null without in-memory content. Replacing the content
+    /// stores another array and leaves this one as it is.
+    /// </summary>
     internal byte[] GetBytes()
     {
         return bytes;
@@ -133,7 +182,19 @@
         return StreamExtensions2.ToByteArray(contentStream);
     }
 
+    /// <summary>
+    /// Replaces the content. An edit begun before this call can no longer be committed.
+    /// </summary>
     internal void LoadBytes(byte[] value)
+    {
+        WrapBytes(value);
+        contentVersion++;
+    }
+
+    /// <summary>
+    /// Stores the array and a stream over it without counting that as a replacement.
+    /// </summary>
+    private void WrapBytes(byte[] value)
     {
         SetBytes(value);
         // The MemoryStream wraps value without copying it: writes through it change the same
@@ -152,7 +213,8 @@
         }
         byte[] array = GetBytes();
         // Each call gets a fresh MemoryStream over the shared array, so positions are independent
-        // but writes from any of them land in the same bytes.
+        // but writes from any of them land in the same bytes. Once the content is replaced, streams
+        // opened before that still use the old array.
         return new MemoryStream(array, 0, array.Length, writable: true, publiclyVisible: true);
     }
 
@@ -160,21 +222,47 @@
     {
         if (GetMemoryStream() == null)
         {
-            // When there are no bytes yet, the OpenStream result is copied into an array and then
-            // disposed; LoadBytes then wraps that array.
-            if (GetBytes() == null)
-            {
-                using (Stream stream = OpenStream())
-                {
-                    SetBytes(StreamExtensions2.ToByteArray(stream));
-                }
-            }
-            LoadBytes(GetBytes());
+            // Loading the content on demand does not change it, so the version stays and an edit
+            // that is already open can still be committed.
+            WrapBytes(ReadContent());
         }
         // The stored stream is rewound on every call and returned itself, so all callers share one
-        // instance and its position.
+        // instance and its position until the content is replaced.
         GetMemoryStream().Position = 0L;
         return GetMemoryStream();
+    }
+
+    /// <summary>
+    /// Starts an edit of the content. With keepContent the returned stream holds a copy of the
+    /// current content and is positioned at its start; otherwise it is empty. The attachment
+    /// stays as it is until ContentEditor.Commit is called.
+    /// </summary>
+    internal ContentEditor BeginEdit(bool keepContent)
+    {
+        ContentEditor editor = new ContentEditor(this);
+        // An empty attachment has nothing to copy and no content type to look up.
+        if (keepContent && !IsEmpty())
+        {
+            byte[] current = ReadContent();
+            editor.Write(current, 0, current.Length);
+            editor.Position = 0L;
+        }
+        return editor;
+    }
+
+    private byte[] ReadContent()
+    {
+        byte[] current = GetBytes();
+        if (current != null)
+        {
+            return current;
+        }
+        // When there are no bytes yet, the OpenStream result is copied into an array and then
+        // disposed. Storing that array is left to the caller.
+        using (Stream stream = OpenStream())
+        {
+            return StreamExtensions2.ToByteArray(stream);
+        }
     }
 
     public override string ToString()
